Hosts built on this service host can't publish their metadata unless every configuration file or caller adds the metadata behaviour and exchange endpoints by hand. That makes generating clients against these hosts awkward. Publishing metadata should be a single opt-in switch on the host.

Today `ServiceHost<T>` has one opt-in switch, `ApplyBoosting`. `OnOpening` acts on it after making sure the extensions selector behaviour is present. Nothing similar exists for metadata. A host made with `new ServiceHost<Service>()`, or by the configuration description's `GenerateServiceHost`, exposes no metadata unless the config file declares a `ServiceMetadataBehavior` and an `IMetadataExchange` endpoint. Generated hosts have no config element to put that in, so their callers would have to patch `Description` themselves before opening.

I want a `PublishMetadata` property that works like `ApplyBoosting`: off by default and acted on in `OnOpening`. When it is set, the host adds a `ServiceMetadataBehavior` if none is present. It then adds a relative "mex" endpoint for each base address whose scheme has a standard mex binding, picking from `MetadataExchangeBindings` for http, https, net.tcp and net.pipe. Other schemes are skipped, because there is no standard mex binding to use. I place this after the boosting loop. The new mex endpoints are then not boosted, which is right because they only serve metadata, and boosting keeps its current behaviour for the existing endpoints. I could have exposed a metadata behaviour instance for callers to configure instead. That would push the endpoint wiring back onto every caller, which is the very awkwardness at issue.

Edge cases. If configuration already declares an endpoint whose contract type is `IMetadataExchange`, no mex endpoints are added, so explicit setups stay in charge. The same goes for an existing `ServiceMetadataBehavior`, which is left alone. A host with no base addresses still gets the behaviour but no endpoints. Existing callers never set the property, so they behave exactly as before. A test should open a host with `PublishMetadata` set and an http base address, and check that exactly one `IMetadataExchange` endpoint exists. A second test should confirm that none is added when one is already configured.

For example, take a host created with base address http://localhost:8000/ and `PublishMetadata = true`. Today it opens with only its configured endpoints. With the new property it also listens at http://localhost:8000/mex with the mex http binding. With base addresses net.tcp://localhost:9000/ and http://localhost:8000/, it gets two mex endpoints: one on the mex tcp binding and one on the mex http binding.

@@ -32,6 +32,11 @@
         /// Raises every endpoint binding's limits to their maxima when the host opens.
         /// </summary>
         public bool ApplyBoosting { get; set; }
+
+        /// <summary>
+        /// Publishes service metadata through a "mex" endpoint on each base address when the host opens.
+        /// </summary>
+        public bool PublishMetadata { get; set; }
 
         internal List<ServiceEndpoint> UnboostedEndpoints { get; private set; }
 
@@ -71,6 +76,28 @@
                     }
                 }
             }
+            if (PublishMetadata)
+            {
+                if (Description.Behaviors.Find<ServiceMetadataBehavior>() == null)
+                {
+                    Description.Behaviors.Add(new ServiceMetadataBehavior());
+                }
+                if (!Description.Endpoints.Any(e => e.Contract.ContractType == typeof(IMetadataExchange)))
+                {
+                    foreach (var baseAddress in BaseAddresses)
+                    {
+                        var binding = baseAddress.Scheme == Uri.UriSchemeHttp ? MetadataExchangeBindings.CreateMexHttpBinding()
+                            : baseAddress.Scheme == Uri.UriSchemeHttps ? MetadataExchangeBindings.CreateMexHttpsBinding()
+                            : baseAddress.Scheme == Uri.UriSchemeNetTcp ? MetadataExchangeBindings.CreateMexTcpBinding()
+                            : baseAddress.Scheme == Uri.UriSchemeNetPipe ? MetadataExchangeBindings.CreateMexNamedPipeBinding()
+                            : null;
+                        if (binding != null)
+                        {
+                            AddServiceEndpoint(ServiceMetadataBehavior.MexContractName, binding, "mex");
+                        }
+                    }
+                }
+            }
         }
     }
 }
